The string type's handling of its maximum length is harder to follow than the rules it implements. Copying an optional length takes a branch, building a key value nests one check inside another, and the cut-off method tests the limit twice and records "not cut off" in several places. The pattern for characters XML cannot carry is one long expression whose ranges are hard to check against its description. Make these parts short and direct so the rules can be read at a glance. Results must stay exactly the same for every input, including key values and cut-off flags.

The rules in this class are small: an optional maximum length, a padded key, a truncation, and a filter for characters XML cannot carry. The code that carries them out is larger than the rules. I want each member to state its rule once, with no change in what any caller gets back.

The length itself comes first. MaxLength is a property over the private field _maxLength, and both accessors only pass the value through. Nothing validates or converts on the way, so the field adds a second name for the same thing. An automatic property with a public getter and an internal setter says the same and keeps the accessibility as it is. The factory creates the type with a parameterless constructor, and a fresh instance still starts with a null length.

Init then copies the length from the model type. It asks whether the model's MaxLength has a value, assigns that value if so, and assigns null if not. That is what assigning one nullable to another already does. With a model length of 5, both forms leave 5; with no model length, both leave null, even if the instance held a length before. That last case matters, because a form that only assigned when a value was present would keep a stale limit. The signature stays, so the collection code that casts to StringType and passes the model's string type is unaffected.

ToKeyValue has three outcomes spread over two levels of nesting. Without a maximum length it returns the empty string whatever the value is. With one, it pads the value, or pads an empty string when the value is null. The two padding returns differ only in what they start from, so treating null as empty before padding makes them one expression. The case without a limit can leave first.

There is a tempting shorter form here that I reject: padding to the length or to zero when there is none. It looks equivalent but is not, since "ab" padded to zero is still "ab", while the present code gives an empty string when no limit is set. Keys are probably compared or stored elsewhere, so that difference could do real harm. The explicit early return stays.

With MaxLength 5, "ab" gives "ab" followed by three spaces, and null gives five spaces, under both the present and the new lines. A seven-character value comes back whole, because PadRight never shortens. A missing limit gives the empty string for all three.

CutOffValueIfNeeded is where the nesting costs most. It sets wasCutOff to false at the top, then sets it to false again in two separate branches. It checks max.HasValue, and inside that block checks max.HasValue once more together with the length comparison. The variable result is assigned in four places and returned at the end, so a reader has to trace every branch to learn that only one of them actually truncates.

Seen as rules, there are three ways out. If no check is requested, no limit exists, or the cleaned value is null or empty, the cleaned value goes back as it is. If the value without line breaks fits, that filtered value goes back. Otherwise the flag becomes true and the first characters up to the limit go back. I write it in that order with early returns, which lets result disappear and leaves a single place that sets the flag to true. I keep the local max, so the limit is still read once per call.

The detail to protect is when line breaks vanish. They are dropped only when a limit is being enforced, and then even if nothing gets truncated. With MaxLength 3 and the check on, "ab\r\ncd" loses its CR and LF, becomes "abcd", is longer than 3 and comes back as "abc" with the flag true. With no limit, the same input comes back with its line break intact and the flag false. With MaxLength 10 it comes back as "abcd" with the flag false. The new order of tests gives all three, because the first return happens before any filtering.

The boundaries follow from the comparison. Today truncation happens when the filtered length is greater than the limit, so my early return has to cover less than or equal. With a limit of 4, "abcd" passes untouched and the flag stays false. An input made only of CR and LF is not empty after cleaning, so it reaches the filter and comes back as an empty string without counting as cut off. I also keep the existing comment about newline differences between platforms, since it is the only explanation of why filtering comes before measuring.

CleanInvalidXmlChars has a different kind of awkwardness. Its first negated class lists tab, LF and CR, then space to U+D7FF, U+E000 to U+FFFD, and finally U+D800 to U+DFFF. Those last three ranges touch: U+D800 follows U+D7FF directly, and U+E000 follows U+DFFF. Together they are simply space to U+FFFD, which is also how the method's description puts it. Written as one range, the class can be checked against that description in a moment.

The other two alternatives remove surrogates that lack a partner, and they are needed precisely because the wide range lets surrogates through. I leave both unchanged and give each of the three parts its own named constant, joined in the same order. The text before replacement is still matched in one pass, which matters: three successive replacements could bring two stray surrogates together once a character between them is gone, and the lookarounds would then judge a different string. As for examples, "a", U+FFFE, "b" gives "ab" before and after, a lone U+D800 vanishes, and the pair U+D83D U+DE00 survives.

I considered moving the cleaning pattern out of the method, but it has one user and reads best next to the call. I also leave the pattern's use of the static Regex.Replace alone, because how the expression is held in memory is a separate question from whether it can be read. No public or internal member changes its name or signature.

Tests should pin the behaviour rather than the shape. For key values: a short value, null and an overlong value with a limit, and any value without one. For cut-off: below, exactly at and above the limit, a value with CR and LF with and without a limit, the check switched off, and null input. For cleaning, a sweep over single characters from U+0000 to U+FFFF, plus a valid pair and a reversed pair, would confirm that the merged range keeps and drops exactly what the separate ranges did. For Init, a type that already has a limit and is given a model type without one should end with no limit.

@@ -14,33 +14,15 @@
 {
   internal class StringType : ValueType<string>, IStringType
   {
-    private int? _maxLength;
     private const string xmlMaxLength = "MaxLength";
 
     public override TypeStructure TypeStructure { get { return Runtime.Types.TypeStructure.String; } }
 
-    public int? MaxLength
-    {
-      get
-      {
-        return _maxLength;
-      }
-      internal set
-      {
-        _maxLength = value;
-      }
-    }
+    public int? MaxLength { get; internal set; }
 
     internal void Init(MetaModel.IStringType stringtype)
     {
-      if ( stringtype.MaxLength.HasValue )
-      {
-        _maxLength = stringtype.MaxLength.Value;
-      }
-      else
-      {
-        _maxLength = null;
-      }
+      MaxLength = stringtype.MaxLength;
     }
 
     protected override void WriteXmlAttributes(System.Xml.XmlWriter writer)
@@ -82,18 +64,12 @@
     /// </summary>
     public override string ToKeyValue(string value)
     {
-      if (MaxLength.HasValue)
-      {
-        if (value != null)
-        {
-          return value.PadRight(MaxLength.Value);
-        }
-        return string.Empty.PadRight(MaxLength.Value);
-      }
-      else
+      if (!MaxLength.HasValue)
       {
         return string.Empty;
       }
+
+      return (value ?? string.Empty).PadRight(MaxLength.Value);
     }
 
     /// <summary>
@@ -104,43 +80,26 @@
     /// </summary>
     public string CutOffValueIfNeeded(string value, bool checkForCutOff, out bool wasCutOff)
     {
-      string result;
       var max = MaxLength;
       wasCutOff = false;
 
       var cleanedValue = CleanInvalidXmlChars(value);
 
-      if (checkForCutOff && !String.IsNullOrEmpty(cleanedValue))
+      if (!checkForCutOff || !max.HasValue || String.IsNullOrEmpty(cleanedValue))
       {
-        if (max.HasValue)
-        {
-          // Seems like there's a discrepency between windows & mac when it comes to newlines in Java.
-          // We filter the value first to make sure we're good.
-          var filteredValue = cleanedValue.Replace("\n", String.Empty).Replace("\r", String.Empty);
-
-          if (max.HasValue && filteredValue.Length > (max.Value))
-          {
-            result = filteredValue.Substring(0, max.Value);
-            wasCutOff = true;
-          }
-          else
-          {
-            result = filteredValue;
-            wasCutOff = false;
-          }
-        }
-        else
-        {
-          result = cleanedValue;
-          wasCutOff = false;
-        }
-      }
-      else
-      {
-        result = cleanedValue;
+        return cleanedValue;
       }
 
-      return result;
+      // Seems like there's a discrepency between windows & mac when it comes to newlines in Java.
+      // We filter the value first to make sure we're good.
+      var filteredValue = cleanedValue.Replace("\n", String.Empty).Replace("\r", String.Empty);
+      if (filteredValue.Length <= max.Value)
+      {
+        return filteredValue;
+      }
+
+      wasCutOff = true;
+      return filteredValue.Substring(0, max.Value);
     }
 
     /// <summary>
@@ -152,9 +111,13 @@
     {
       if (String.IsNullOrEmpty(text)) return text;
 
-      string re = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD\uD800-\uDFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+      // Everything except tab, LF, CR and the range from space up to U+FFFD.
+      const string outsideXmlRange = @"[^\x09\x0A\x0D\x20-\uFFFD]";
+      // That range lets all surrogates through, so the ones without a partner are matched separately.
+      const string loneHighSurrogate = @"[\uD800-\uDBFF](?![\uDC00-\uDFFF])";
+      const string loneLowSurrogate = @"(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
 
-      return Regex.Replace(text, re, "");
+      return Regex.Replace(text, outsideXmlRange + "|" + loneHighSurrogate + "|" + loneLowSurrogate, "");
     }
   }
 }
